When the request that registers a lesson picture fails, that record never gets its picture id. CheckAllAndUploadAgain, the last check before the settlement page, only retries times and scores. Both need that id, so the whole record is lost without notice.

That check should first try again, in the same blocking call, every failed picture registration of a record still held, then send the time and score held back. A late success must not raise ImgUploadDelegateCallBack, and a failing retry must not throw at the caller. Also, a time or score confirmation must only mark the record it was sent for.

The class exists to get three things per index to the server: a picture, an analysis time and a score. The picture is the root of the other two, because the comment beside the stored id says both readiness checks require a picture id. Yet the picture is the only one of the three with no second chance. In the worker, a teacher result that is not Success, or whose object is not an InfoModePicture, simply falls through. The student branch does the same. Nothing remembers that it happened.

CheckAllAndUploadAgain is meant to pick up what is unfinished before the settlement page, but it goes through the Post methods, where the readiness checks still apply. A record without a picture id is not ready, so the check passes over exactly the records that need help most. One brief network failure at the wrong moment therefore costs the picture and also the time and score, however healthy the connection is later.

Take index 4 with a start of 1000 ms, an end of 5000 ms and a score, where PostUsedPic comes back with something other than Success. Under the present lines pictureid is never assigned, so the final check sends nothing for index 4. Under the new lines the failure is remembered. The check calls PostUsedPic again with the same payload, and if the answer carries the id p4, that is stored on the record before the loop starts. The loop then finds a record with an id and can send the time and the score.

I keep a list of failures rather than a running state per index. A request that is still under way is simply not in the list, so the check leaves it alone; on success its own worker stores the id and sends the time and score. That avoids counters and avoids registering the same picture from two threads just because the first answer is slow. The cost is that a request failing after the check has taken its list waits for the next check, which I accept, since waiting for workers would hold up the page change for an unknown time.

What I remember is the finished UsedPictureInfo, not the meta it was built from. The branches that fill it are long and depend on the image type, and the meta may well be altered after the first attempt. Sending the stored object again means the second request says exactly what the first one said, including the send time stamped when the record was opened. It also leaves those branches untouched.

The request itself has to be callable from both the worker and the final check, so it moves into one method that picks the teacher or student call, stores the id and reports whether it worked. The exact runtime type test on finaleObj stays as it is. A user type that is neither teacher, student nor parent still makes no request, and since nothing was attempted, nothing is remembered for it either.

Exceptions need care. On a BackgroundWorker an exception in DoWork is captured by the component, so a null finaleObj or a throwing request does no visible harm today. The same call made synchronously would throw into the code that is changing the page. I put the remembering in a finally block, so a throw counts as a failure too, and the retry loop catches per picture, writes a console line and carries on. One bad picture then cannot stop the others or the times and scores after them.

The callback is the choice I think about longest. DrawBoardMainForm subscribes GenerateAndSendQuestionCmd to it, which probably sends the question on to the student. Raising it at the end of the lesson would push an old picture at a moment nobody expects, and from the thread running the check instead of a worker. So the first attempt raises it on success as it does now, and the late one only fills in the server's record. Raising it in both places would be simpler to explain but wrong in effect.

Records can also go away. AddNewScoreModel can replace the record at an index, and Reset drops them all. Each remembered failure holds its own ScoreIndexHintModel, and the retry compares that by reference with the record now stored at the index. If they differ, the failure is discarded. Without this, a picture belonging to an abandoned record would be registered for no one. Reset empties the list as well, and a worker that fails just after a Reset may add an entry, but the same comparison throws it out.

Keying by index would have been shorter, but a slow failure of a replaced record could then overwrite the failure of its successor. Keeping the model in each entry rules that out. The same record may also be uploaded more than once, so a new failure takes the place of an older one for that model. A failure is ignored once the record has an id, because an earlier or parallel upload already gave it one and its time may already be tied to it.

The two Post methods have a related fault that works against the same final check. On success they look the record up again by index and set the flag on whatever is there. Suppose the time for index 2 is on its way with end 1000 and the record at index 2 is replaced before the answer arrives. Today hasPostTimeInfo becomes true on the new record, whose own time was never sent, and the check believes it is done. After a Reset the lookup throws inside the worker instead. Holding on to the model the payload came from sets the flag on the right object in both cases.

Threading stays modest. Workers and the check both touch the list, so it is guarded by a lock, held only while the list is changed or swapped and never during a request. The check takes the whole list and leaves an empty one behind, so a retry that fails again can add itself back while the taken list is being walked. All of this finishes before the keys of the record dictionary are enumerated.

Two costs remain. The check blocks for one extra request per failed picture, which with a dead connection means one timeout each; stopping at the first failure would be quicker, but it would let a single rejected picture hold back good ones. And if the server accepted a picture but the answer was lost, the retry registers it twice. How the server treats that still has to be checked, though without an id the first registration is useless to this class anyway.

A test should pin down that a failed teacher registration followed by CheckAllAndUploadAgain gives one more request with the same payload, then the time and score, and no callback. It should also cover a retry that throws, with a second failed picture still being tried, and a record replaced or reset in between, which must cause no request. For the flags, a record swapped while its time is being sent must leave the new one unmarked. The local test mode needs only a check that it still makes no request, because it returns before the registration is reached.

@@ -5,8 +5,9 @@
  * exists, then on a BackgroundWorker registers the picture with the teacher or student API. It
  * stores the returned id, raises ImgUploadDelegateCallBack, and for teachers sends any time or
  * score already waiting. The time and score posts run only for the teacher user type given to the
- * constructor, skip records that aren't ready, and set the posted flags only on success, so
- * CheckAllAndUploadAgain can retry the rest synchronously.
+ * constructor, skip records that aren't ready, and set the posted flags only on success. A picture
+ * whose registration fails is remembered. CheckAllAndUploadAgain registers it again first and then
+ * retries the missing times and scores, all synchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,24 @@
         ///载体: 图片信息，解析时间信息，打分信息
         /// </summary>
         Dictionary<int, ScoreIndexHintModel> scoreHintModelDic;
+
+        /// <summary>
+        /// A picture registration that failed, with all that is needed to send it again. The
+        /// record itself is kept instead of its index, because the index may get a new record.
+        /// </summary>
+        private class FailedPicture
+        {
+            public ScoreIndexHintModel model;
+            public SynerelApi.UsedPictureInfo picInfo;
+            public UserType utype;
+        }
+
+        /// <summary>
+        /// 注册失败、等待重新提交的图片. Workers add to it, so every access takes
+        /// failedPictureLock.
+        /// </summary>
+        private List<FailedPicture> failedPictures = new List<FailedPicture>();
+        private readonly object failedPictureLock = new object();
         #endregion
 
         public TeacherScoreDataManager(UserType utype)
@@ -74,10 +93,15 @@
 
         #region 外界功能
         /// <summary>
-        /// Drops every record by replacing the dictionary instead of clearing it.
+        /// Drops every record by replacing the dictionary instead of clearing it. Pictures waiting
+        /// for another try are dropped with their records.
         /// </summary>
         public void Reset()
         {
+            lock (failedPictureLock)
+            {
+                failedPictures.Clear();
+            }
             this.scoreHintModelDic = new Dictionary<int, ScoreIndexHintModel>();
         }
 
@@ -129,7 +153,8 @@
 
         /// <summary>
         /// Returns quietly when the index has no record. The first meta's save path is kept, and
-        /// later metas only refill it when the file has gone missing.
+        /// later metas only refill it when the file has gone missing. A registration that fails is
+        /// remembered for CheckAllAndUploadAgain.
         /// </summary>
         public void UpLoadInsertImgMeta(LessonImgMeta meta, int indexItem,UserType utype)
         {
@@ -253,35 +278,19 @@
                         }
                         return;
                     }
-                    if (utype == SynerelApi.UserType.teacher)
-                    {
-                        HttpResponseResult reuslt = TeacherFlatApi.PostUsedPic(picInfo);
-                        // The result object's runtime type must be exactly InfoModePicture; a
-                        // subclass would not match.
-                        if (reuslt.CurrentErrorType == HttpErrorType.Success && reuslt.finaleObj.GetType() == typeof(InfoModePicture))
-                        {
-                            InfoModePicture pic = (InfoModePicture)reuslt.finaleObj;
-                            // The id must be stored before the posts below, because both readiness
-                            // checks require a picture id.
-                            curScoreModel.pictureid = pic.id;
-                            //到这里已经可以把PIC传回给学生端了
-                            if (ht != null)
-                            {
-                                ht(meta, curScoreModel.pictureid);  //测试版约等于TCP
-                            }
-                            //接着看是否需要再将解析时间或打分信息发送过去
-                            PostCurIndexModelResoleTimeInfo(indexItem, false);
-                            PostCurIndexModelScoreVal(indexItem, false);
-                        }
-                    }
-                    else if (utype == SynerelApi.UserType.student || utype == SynerelApi.UserType.parent)
-                    {
-                        HttpResponseResult reuslt = FudaoBeApi.PostUsedPicture(picInfo);
-                        if (reuslt.CurrentErrorType == HttpErrorType.Success && reuslt.finaleObj.GetType() == typeof(InfoModePicture))
-                        {
-                            InfoModePicture pic = (InfoModePicture)reuslt.finaleObj;
-                            curScoreModel.pictureid = pic.id;
-                        }
+                    // The id is stored by this call, before the posts below, because both
+                    // readiness checks require a picture id.
+                    bool isRegistered = RegisterPicture(curScoreModel, picInfo, utype);
+                    if (isRegistered && utype == SynerelApi.UserType.teacher)
+                    {
+                        //到这里已经可以把PIC传回给学生端了
+                        if (ht != null)
+                        {
+                            ht(meta, curScoreModel.pictureid);  //测试版约等于TCP
+                        }
+                        //接着看是否需要再将解析时间或打分信息发送过去
+                        PostCurIndexModelResoleTimeInfo(indexItem, false);
+                        PostCurIndexModelScoreVal(indexItem, false);
                     }
 
                     Console.WriteLine(string.Format("提交某个连线用到的PIC,afdId = {0},url:{1}", picInfo.afdId, picInfo.url));
@@ -291,6 +300,50 @@
         }
 
         /// <summary>
+        /// Sends one registration request on the calling thread and stores the returned id on the
+        /// record. Returns true only when an id came back. Any other outcome of a request, an
+        /// exception included, is remembered for a later try. Other user types send nothing.
+        /// </summary>
+        private bool RegisterPicture(ScoreIndexHintModel model, SynerelApi.UsedPictureInfo picInfo, UserType utype)
+        {
+            if (utype != UserType.teacher && utype != UserType.student && utype != UserType.parent)
+            {
+                return false;
+            }
+
+            bool isRegistered = false;
+            try
+            {
+                HttpResponseResult result;
+                if (utype == UserType.teacher)
+                {
+                    result = TeacherFlatApi.PostUsedPic(picInfo);
+                }
+                else
+                {
+                    result = FudaoBeApi.PostUsedPicture(picInfo);
+                }
+
+                // The result object's runtime type must be exactly InfoModePicture; a subclass
+                // would not match.
+                if (result.CurrentErrorType == HttpErrorType.Success && result.finaleObj.GetType() == typeof(InfoModePicture))
+                {
+                    InfoModePicture pic = (InfoModePicture)result.finaleObj;
+                    model.pictureid = pic.id;
+                    isRegistered = true;
+                }
+            }
+            finally
+            {
+                if (!isRegistered)
+                {
+                    RememberFailedPicture(model, picInfo, utype);
+                }
+            }
+            return isRegistered;
+        }
+
+        /// <summary>
         /// The payload is built before any worker starts, so it holds the values at call time. With
         /// usebg the call returns at once and the flag is set later on success. Without it the call
         /// blocks on the request. A failed request leaves hasPostTimeInfo false for a later retry.
@@ -313,29 +366,20 @@
             {
                 return;
             }
-            SynerelApi.CollectPicInfo resolvePicTime = scoreHintModelDic[index].GetCollectPicInfo();
+            ScoreIndexHintModel model = scoreHintModelDic[index];
+            SynerelApi.CollectPicInfo resolvePicTime = model.GetCollectPicInfo();
             if (usebg)
             {
                 BackgroundWorker _bkp = new BackgroundWorker();
                 _bkp.DoWork += (object s, DoWorkEventArgs r) =>
                     {
-                        SynerelApi.HttpResponseResult result = SynerelApi.TeacherFlatApi.PatchCollectTime(resolvePicTime);
-                        if (result.CurrentErrorType == HttpErrorType.Success)
-                        {
-                            //提交成功
-                            scoreHintModelDic[index].hasPostTimeInfo = true;
-                        }
+                        PatchTimeInfo(model, resolvePicTime);
                     };
                 _bkp.RunWorkerAsync();
             }
             else
             {
-                SynerelApi.HttpResponseResult result = SynerelApi.TeacherFlatApi.PatchCollectTime(resolvePicTime);
-                if (result.CurrentErrorType == HttpErrorType.Success)
-                {
-                    //提交成功
-                    scoreHintModelDic[index].hasPostTimeInfo = true;
-                }
+                PatchTimeInfo(model, resolvePicTime);
             }
         }
 
@@ -362,39 +406,35 @@
             {
                 return;
             }
-            SynerelApi.CollectPicInfo picinfo = scoreHintModelDic[index].GetCollectPicInfo();
+            ScoreIndexHintModel model = scoreHintModelDic[index];
+            SynerelApi.CollectPicInfo picinfo = model.GetCollectPicInfo();
 
             if (usebg)
             {
                 BackgroundWorker _bkp = new BackgroundWorker();
                 _bkp.DoWork += (object s, DoWorkEventArgs r) =>
                 {
-                    SynerelApi.HttpResponseResult result = SynerelApi.TeacherFlatApi.PatchCollectPicInfo(picinfo);
-                    if (result.CurrentErrorType == HttpErrorType.Success)
-                    {
-                        //提交成功
-                        scoreHintModelDic[index].hasPostScoreInfo = true;
-                    }
+                    PatchScoreInfo(model, picinfo);
                 };
                 _bkp.RunWorkerAsync();
             }
             else
             {
-                SynerelApi.HttpResponseResult result = SynerelApi.TeacherFlatApi.PatchCollectPicInfo(picinfo);
-                if (result.CurrentErrorType == HttpErrorType.Success)
-                {
-                    //提交成功
-                    scoreHintModelDic[index].hasPostScoreInfo = true;
-                }
+                PatchScoreInfo(model, picinfo);
             }
            
         }
 
         /// <summary>
         /// 切换页面到结算界面之前，检查是否有未提交完成的信息
+        /// 注册失败的图片会先重新提交一次，但不再触发 ImgUploadDelegateCallBack
         /// </summary>
         public void CheckAllAndUploadAgain()
         {
+            // The pictures come first: a time or score needs the picture id, so a record that gets
+            // its id here can have its held back values sent by the loop below.
+            RetryFailedPictures();
+
             // Each record is retried through the Post methods, so the user-type and readiness
             // checks still apply. Setting flags on models does not change the dictionary's keys,
             // so the enumeration stays valid.
@@ -412,6 +452,95 @@
             }
         }
         #endregion
+
+        #region 内部提交
+        /// <summary>
+        /// Keeps only the latest failure of a record. A record that already has a picture id from
+        /// another upload needs no further try.
+        /// </summary>
+        private void RememberFailedPicture(ScoreIndexHintModel model, SynerelApi.UsedPictureInfo picInfo, UserType utype)
+        {
+            if (!string.IsNullOrEmpty(model.pictureid))
+            {
+                return;
+            }
+            FailedPicture failed = new FailedPicture();
+            failed.model = model;
+            failed.picInfo = picInfo;
+            failed.utype = utype;
+            lock (failedPictureLock)
+            {
+                failedPictures.RemoveAll(item => object.ReferenceEquals(item.model, model));
+                failedPictures.Add(failed);
+            }
+        }
+
+        /// <summary>
+        /// Tries every remembered picture once on the calling thread. Pictures that fail again are
+        /// put back by RegisterPicture. The upload callback is not raised, because the page the
+        /// picture belongs to is over by now.
+        /// </summary>
+        private void RetryFailedPictures()
+        {
+            List<FailedPicture> waiting;
+            lock (failedPictureLock)
+            {
+                waiting = failedPictures;
+                failedPictures = new List<FailedPicture>();
+            }
+
+            foreach (FailedPicture failed in waiting)
+            {
+                // The record was replaced or dropped after the failure.
+                if (!object.ReferenceEquals(GetTargetModel(failed.model.index), failed.model))
+                {
+                    continue;
+                }
+                // Another upload of the same record has succeeded since.
+                if (!string.IsNullOrEmpty(failed.model.pictureid))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    RegisterPicture(failed.model, failed.picInfo, failed.utype);
+                }
+                catch (Exception ex)
+                {
+                    // No worker catches this here, and the remaining records must still be sent.
+                    Console.WriteLine(string.Format("重新提交PIC失败,afdId = {0},error:{1}", failed.picInfo.afdId, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag on the record the payload was built from, even if its index has got a new
+        /// record while the request was running.
+        /// </summary>
+        private void PatchTimeInfo(ScoreIndexHintModel model, SynerelApi.CollectPicInfo info)
+        {
+            SynerelApi.HttpResponseResult result = SynerelApi.TeacherFlatApi.PatchCollectTime(info);
+            if (result.CurrentErrorType == HttpErrorType.Success)
+            {
+                //提交成功
+                model.hasPostTimeInfo = true;
+            }
+        }
+
+        /// <summary>
+        /// Same as PatchTimeInfo, for the score.
+        /// </summary>
+        private void PatchScoreInfo(ScoreIndexHintModel model, SynerelApi.CollectPicInfo info)
+        {
+            SynerelApi.HttpResponseResult result = SynerelApi.TeacherFlatApi.PatchCollectPicInfo(info);
+            if (result.CurrentErrorType == HttpErrorType.Success)
+            {
+                //提交成功
+                model.hasPostScoreInfo = true;
+            }
+        }
+        #endregion
     }
 
 }
